An entry in the replacement table says which setting holds a path and whether that path sits in an attribute or in the element's text, but it cannot act on that. Every piece of code that reads or changes such a path has to repeat the attribute-or-text decision itself, and a slip there touches the wrong part of a user's settings. An entry should be able to read and write the path in a given element, and rewrite all its paths in a loaded document, reporting how many changed. Elements without a path should stay untouched. Existing callers must keep working as they are.

CDtReplaceSettingInfo is a plain record at present. It carries a file name, a setting name, an optional attribute name and a kind, all set in a constructor. The attribute name has a second meaning on top of its obvious one: when it is null, the path lives in the element's inner text. That rule exists here only as a comment on the AttributeName getter, so the class states the convention but leaves each user of an entry to carry it out.

The table manager does exactly that. It tests AttributeName with string.IsNullOrEmpty, and elsewhere calls GetAttribute and SetAttribute with it. Any further code that handles these paths needs the same test, once for reading and once for writing, and the two have to agree. If one side forgets the test, a text-based entry ends up asking an element for an attribute with no name, or an attribute-based entry has its element text overwritten. The entry knows which case applies, so the decision belongs with it.

I want three operations on the entry. ReadPath returns the path from an element, WritePath stores one and says whether anything changed, and RewritePaths walks every element in a document whose tag is SettingName and passes each path through a converter. The first two are the smallest units that hide the attribute-or-text choice. The third is the loop that table users would otherwise write around them, and its count tells a caller whether the document needs saving at all.

One alternative is to split the class into an attribute-based and a text-based subclass. That would remove the test completely, but the table is filled with direct constructor calls, so it would force a change there for very little gain. Another is to let RewritePaths act on ReplaceKind. I decide against it, because the kind does not carry enough information: the existing comment already says that Others entries need a branch keyed on their file and setting name. A converter supplied by the caller keeps that policy outside, and the entry only answers where the path is. I note this beside ReplaceKind, since the phrase "the rewrite methods" there would otherwise seem to cover the new method too.

Take an entry built as ("UserOutputBarList.xml", "FolderPath", DtReplaceKind.ReplaceLocalPath) and an element FolderPath whose text is C:\Work. Today the entry offers only its names and a null AttributeName, and the caller has to infer that InnerText is the place to look. With the new members ReadPath returns C:\Work. RewritePaths with a converter that turns C:\Work into D:\Work sets the text to D:\Work and returns 1. A second run with a converter that leaves D:\Work alone returns 0 and writes nothing.

The missing attribute is the case that needs most care. Suppose an entry names an attribute Path and an element does not have it. XmlElement.GetAttribute returns an empty string then, not null, while SetAttribute would create the attribute. A careless read-convert-write loop could therefore leave an empty Path attribute, or a converted nonsense path, on an element that never had one. RewritePaths skips an element whose path is empty without calling the converter, so that element keeps its shape and does not count. WritePath compares with the current value first, so writing an empty path to such an element also leaves it alone and returns false.

A converter may return null, most naturally to mean that the path should go away. I treat null as an empty path in WritePath, so a text-based element becomes empty and an attribute-based one keeps its attribute with an empty value. The element itself stays in the document. Dropping whole elements is a different decision, and I leave it to the caller. An attribute name that is empty rather than null counts as text-based, which matches the test the manager makes, and I extend the comment on AttributeName to say so.

GetElementsByTagName returns a live list. Setting InnerText replaces all children of an element, and if a matching element were nested inside another one, the list would shift while it is being enumerated. I copy the matches into a List before the first write, which costs little for settings files and makes the loop independent of what it changes. The converter type is Converter<string, string> from the System namespace, so the class needs nothing beyond the base library and System.Xml.

The three-argument constructor repeats the assignments of the longer one and leaves AttributeName unset by omission. Since that null now steers the behaviour of the entry, I make it explicit by passing null to the four-argument constructor. The resulting property values are the same as before, and both signatures stay, so the existing table needs no change. The manager can move to the new members later; until then its own handling works as it does now.

A test should cover both storage places: read, write and rewrite for a text-based entry and for an attribute-based one. It should also pin that the other place stays untouched, that an element without the named attribute gains none and never reaches the converter, that a converter returning its input gives a count of 0, and that null clears the path. One document with several matching elements, only some of which change, checks that the count reflects writes and not matches.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using Selnevel.iW.Common.Library.IO;
 
 namespace Selnevel.elroVo.Common.SettingImportExportLib.Common
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// 交換対象設定ファイルの情報。
+    /// 該当設定に保存されているパスの読み書きも行う。
     /// </summary>
     internal class CDtReplaceSettingInfo
     {
@@ -54,8 +58,9 @@
         /// </summary>
         public string AttributeName
         {
-            // Null when built with the three-argument constructor; the path is then read from the
-            // element's inner text instead of an attribute.
+            // Null when built with the three-argument constructor. Null or empty means that the path
+            // is the element's inner text instead of an attribute; ReadPath and WritePath follow
+            // this rule.
             get;
             private set;
         }
@@ -65,8 +70,9 @@
         /// </summary>
         public DtReplaceKind ReplaceKind
         {
-            // Picks the branch in the rewrite methods; Others entries also need a branch keyed on
-            // their file and setting name.
+            // Picks the branch in the manager's rewrite methods; Others entries also need a branch
+            // keyed on their file and setting name. RewritePaths below does not look at the kind:
+            // the converter passed to it has to suit the entry.
             get;
             private set;
         }
@@ -75,10 +81,8 @@
         /// コードのみでReplaceKind.DeleteLocalPath は利用しない
         /// </summary>
         public CDtReplaceSettingInfo(string i_fileName, string i_settingName, DtReplaceKind i_replaceKind)
+            : this(i_fileName, i_settingName, null, i_replaceKind)
         {
-            this.FileName = i_fileName;
-            this.SettingName = i_settingName;
-            this.ReplaceKind = i_replaceKind;
         }
 
 
@@ -92,5 +96,62 @@
             this.AttributeName = i_attributeName;
             this.ReplaceKind = i_replaceKind;
         }
+
+        /// <summary>
+        /// 該当要素に保存されているパスを取得する。属性が存在しない場合は空文字列を返す。
+        /// </summary>
+        public string ReadPath(XmlElement i_element)
+        {
+            return string.IsNullOrEmpty(this.AttributeName) ? i_element.InnerText : i_element.GetAttribute(this.AttributeName);
+        }
+
+        /// <summary>
+        /// 該当要素にパスを書き込む。null は空文字列として扱う。値が変わった場合のみ true を返す。
+        /// </summary>
+        public bool WritePath(XmlElement i_element, string i_path)
+        {
+            string newPath = i_path ?? string.Empty;
+
+            // A missing attribute reads as empty, so writing an empty path does not create it.
+            if (this.ReadPath(i_element) == newPath)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.AttributeName))
+            {
+                i_element.InnerText = newPath;
+            }
+            else
+            {
+                i_element.SetAttribute(this.AttributeName, newPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ドキュメント内の該当設定のパスをすべて変換し、変更した件数を返す。
+        /// パスが空の要素は変換しない。
+        /// </summary>
+        public int RewritePaths(XmlDocument i_doc, Converter<string, string> i_converter)
+        {
+            // GetElementsByTagName returns a live list, so the matches are copied before any write.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement el in i_doc.GetElementsByTagName(this.SettingName))
+            {
+                elements.Add(el);
+            }
+
+            int changedCount = 0;
+            foreach (XmlElement el in elements)
+            {
+                string path = this.ReadPath(el);
+                if (path.Length > 0 && this.WritePath(el, i_converter(path)))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
     }
 }
